Tests that check what the bot answered must read every message the bot sent to any chat and filter by chat themselves. They also read the list once, immediately after posting. When the bot answers a little later, as it may when it polls for updates, the answer is not there yet. The test base should let a test ask for the messages and texts sent to one chat. It should wait a bounded time until the expected number of answers has arrived, and otherwise return what arrived so the assertion shows what is missing.

Today `Sent(Bot bot)` fetches the stand-in's record of everything the bot sent, parses it into a `JArray` and returns it. Its own comment says that every message to any chat comes back and that per-chat filtering is left to callers. The program's Telegram tests do exactly that: they have their own helper that runs a query over `Sent(bot)` and picks the texts for chat 5, 6 or 1. Each test class that wants one chat's answers has to repeat that query and decide on its own how to compare chat IDs.

The second gap is timing. `Post` sends a message to the stand-in and returns the update it became, and `Sent` reads the record straight away. The bots the tests save mostly run in `OperatingMode.Polling`, so the application probably fetches the update on its own schedule and answers after `Post` has returned. A single read can then find nothing, or only part of the answers. The only waiting this class does is the readiness loop in `Launch`, and that waits for a server to start, not for a bot to reply.

What I want is a second `Sent` overload that takes the chat ID and an expected count, defaulting to one. It reads the record again until at least that many messages to that chat exist, and stops at a fixed time limit. On the limit it returns whatever it has rather than throwing. The caller almost always compares the result in an `Assert.Equal`, and a short list in that failure says much more than a timeout exception would: which answer came and which did not. Beside it I add a small `Answers` helper that returns just the texts. That is the shape the tests compare against `Text(...)`.

I considered making the existing `Sent(Bot)` wait, but it has no idea how many messages to expect. Callers also use it for `Sent(bot).Last()["reply_to_message_id"]` and for a whole-record check, and those must keep getting an immediate read. So that method keeps its behaviour. Only its comment changes, since "left to callers" stops being true. An overload with a `long` second parameter cannot be confused with the one-argument call, because `Sent(bot)` has no chat argument and so only the old method applies.

I also avoid the name `Texts`. The Telegram tests already define a private `Texts(bot, chat)`. A protected method of the same name and a compatible signature in the base would at best hide-warn and at worst change which method those calls bind to. `Answers` leaves them untouched.

Comparing chat IDs needs care. The stand-in probably records the Bot API parameters as sent, which the tests' use of `reply_to_message_id` suggests, so the field is probably `chat_id`. The application may send it as a number or as a string. Casting the token to `string` handles both: Newtonsoft converts an integer value with the invariant culture. I compare that against `chat.ToString(CultureInfo.InvariantCulture)`. Invariant formatting matters for group chats, whose IDs are negative, so the minus sign must not depend on the thread's culture. A record without `chat_id` casts to null and simply does not match. This needs `using System.Globalization`.

The limit lives in a protected static `AnswerTimeout` of ten seconds, placed next to the other shared fields so a slower suite can see and reason about it. Between reads the loop sleeps 100 ms and uses a `Stopwatch` for elapsed time. Each read is one GET to the stand-in, so ten seconds is at most about a hundred requests in the worst case. In the normal case it is one or two.

Take an example where chat 7 posted "/start" and chat 9 posted "/help", and the record holds one message with `chat_id` 7 and one with `chat_id` 9. Under the present lines, `Sent(bot)` returns both and the test must filter. With the new lines, `Sent(bot, 7)` returns a one-element array holding the chat 7 message on the first read, and `Answers(bot, 7)` returns its single text. Now suppose the record is still empty when the test asks. The old read gives an empty array and the assertion fails at once. The new call keeps asking until the answer lands, typically within the bot's first polling round.

A second example covers a partial answer. If a test expects two messages to chat -100 with `Answers(bot, -100, 2)` and only one ever arrives, the call returns after about ten seconds with that one text. The `Assert.Equal` then shows one element against two expected. The old single read would have shown the same array, but possibly too early for even the first answer to be there.

One edge case is a count of zero. It returns on the first read, whatever is there. That cannot prove the bot stays silent, because a late answer would still be missed, and I document nothing that claims otherwise. A check for silence needs its own wait and is left to the test. Another edge case is more messages than the count: the loop stops as soon as the count is reached, and a later extra message may or may not be included. Tests that care about an exact set should pass the full count they expect.

I also adjust the summary of `Post` so it points out that the bot may answer after it returns and that answers are read through the chat overload. A test exercising this should post "/start" from one chat and "/help" from another on a polling bot. It should assert that `Answers` for each chat holds only that chat's reply, in order, and that a negative chat ID matches its own messages.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,11 @@
         /// The texts of Meta/Resources/Bot.
         /// </summary>
         protected static readonly ResourceManager Resources = new ResourceManager("CALRIBEX.LANVARO.Meta.Resources.Bot", typeof(Bot).Assembly);
+
+        /// <summary>
+        /// How long Sent waits for the bot's answers to a chat before it returns what there is.
+        /// </summary>
+        protected static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
 
         private static readonly Lazy<string> telegram = new Lazy<string>(() => Launch("TelegramBotApi.dll"));
 
@@ -133,7 +139,8 @@
         }
 
         /// <summary>
-        /// A chat posts a message to the bot on the stand-in; returns the update it became.
+        /// A chat posts a message to the bot on the stand-in; returns the update it became. The
+        /// bot may answer after this returns, so its answers are read with Sent(bot, chat, count).
         /// </summary>
         protected static JObject Post(Bot bot, long chat, string text, string type = "private")
         {
@@ -154,9 +161,38 @@
         /// </summary>
         protected static JArray Sent(Bot bot)
         {
-            // Returns every message the bot sent to any chat. Per-chat filtering is left to
-            // callers.
+            // Returns every message the bot sent to any chat, at once. The overload below reads
+            // one chat's messages and waits for them.
             return JArray.Parse(Http.GetStringAsync(TelegramUrl + "/test/" + bot.ApiKey + "/sent").Result);
+        }
+
+        /// <summary>
+        /// What the bot sent to one chat, in order, once there are at least count such messages
+        /// or AnswerTimeout has passed.
+        /// </summary>
+        protected static JArray Sent(Bot bot, long chat, int count = 1)
+        {
+            // The bot may answer after Post returns, so the stand-in is asked again every 100 ms.
+            // On timeout the messages so far are returned rather than an exception thrown, so the
+            // test's assertion shows what is missing. A count of 0 returns after the first read.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                JArray sent = new JArray(from i in Sent(bot) where IsTo(i, chat) select i);
+                if (sent.Count >= count || watch.Elapsed >= AnswerTimeout)
+                {
+                    return sent;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The texts the bot sent to one chat, in order, waiting as Sent(bot, chat, count) does.
+        /// </summary>
+        protected static string[] Answers(Bot bot, long chat, int count = 1)
+        {
+            return (from i in Sent(bot, chat, count) select (string)i["text"]).ToArray();
         }
 
         protected static string Text(string key, params object[] values)
@@ -165,5 +201,15 @@
             // texts match what the bot sends.
             return string.Format(Resources.GetString(key, Application.Current.Culture), values);
         }
+
+        /// <summary>
+        /// Whether a sent message went to the chat. The chat ID is compared as invariant text, so
+        /// it matches whether the stand-in stores it as a number or a string, and negative group
+        /// IDs keep their sign.
+        /// </summary>
+        private static bool IsTo(JToken message, long chat)
+        {
+            return (string)message["chat_id"] == chat.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
